On the beat-point test screen, the number shown after Enter is only a sum the screen works out itself. It never changes as the coins land, viewBankPlayer is never read, and a second Enter during the flight can show the same total again. A lost or double-counted coin therefore goes unnoticed.

The label should show the total viewBank has to reach, including coins still on their way after another Enter, a mode flip or a newly set bank value. It should also show what both banks hold while coins land, and say when they end up wrong or different. Settled, matching banks keep today's text.

This screen exists so that someone can throw a reward into two banks and see whether the result is right. At the moment giveReward launches the coins at viewBank and viewBankPlayer and then writes viewBank.value + viewReward.value into the label. That number is a prediction, and nothing afterwards compares it with what the banks really hold, so the label reads the same whether every coin arrives or none does.

With viewBank at 100 and a reward of 57, Enter gives "Big First : 157" straight away. If one coin worth 5 goes missing on the way to viewBankPlayer, the label still says 157. The second bank feeds nothing into the text: setText takes its number from its caller, both label calls that read a bank read viewBank, and the prefix comes from viewBank.isDBZMode.

The prediction itself is also fragile. Since the present sum adds the whole reward after the throw, the coins probably raise the bank's value only when they arrive. On that reading, a second Enter before anything lands computes 100 + 57 again and shows 157, although 114 points are in the air and the right answer is 214. Flipping the mode during a flight has a similar flaw, because toggleBankMode calls setText(viewBank.value) and replaces the expected total with whatever partial amount has landed.

What is missing is a record of the points thrown at each bank and not yet received. I keep that per bank, in a small private class named BankCheck, with a pending amount and the last value seen. On each update the difference between the bank's value and the last value seen counts as landed and is taken off pending. The total the bank has to reach is then simply the last value plus pending.

The obvious alternative is one expectedTotal field that is raised on Enter and compared with both banks. It breaks as soon as a bank is set to a new value during a flight, because the coins still in the air land on top of the new value and the two banks may have received different shares by then. Keeping pending per bank handles that without a special case. Another route is a landing callback from the reward or the bank view, but that means changing those views for the sake of a test screen, while their value is already readable here.

The order inside update matters. The look at the banks goes right after base.update() and ahead of the key handling, for two reasons. Enter returns early, so anything placed further down would be skipped in that update. And a value set by a key must not be mistaken for landed coins, so BankCheck.setValue records the new value as already seen at the moment it writes it. Both banks also have to be examined every time, which is why I store the two results in separate booleans before combining them; a short-circuiting or would leave the second bank unread whenever the first one moved.

For the text, I want a plain number to mean that the check passed. With 100 and 57, Enter now gives "Big First : 157 (landing : 100 / 100)", with viewBank's value first and viewBankPlayer's second. The two values move as the banks do, and once both hold 157 the label is "Big First : 157", exactly as it reads today. A second Enter before any landing shows 214 in place of 157.

Something has to decide that a coin is not coming. I count updates in which neither bank changes while points are outstanding, and after 300 of them the wording switches from landing to ended at. For the lost coin above that reads "Big First : 157 (ended at 157 / 152)". The limit is a guess at a comfortable wait and should be checked against the real flight time. It is harmless if it proves a little short, because a late landing still registers, resets the count and returns the label to its normal course.

A bank that receives too much is covered by the same arithmetic. Pending drops below zero, the total stays at 157, and a bank holding 162 is reported next to it. I avoid the word missing in the text for that reason, since ended at fits both directions.

Setting a bank during a flight deserves an example. Say viewBank still has 20 points coming and viewBankPlayer 30, and a key sets both to 200. Today the label says 200 and stays there. The new label says 220 with both banks at 200, and when everything has landed it reads "Big First : 220 (banks differ : 220 / 230)". That difference is a true description of the banks, and a bare 220 would hide it. This assumes that setting a value leaves flying coins alone, which still has to be confirmed in the bank view; if it cancels them, the label will end on ended at.

Coins already given up must not haunt later checks. If the wait has run out when a new bank value is set, the pending amounts go back to zero, so the next number starts clean. Another Enter does not clear them, because the earlier loss is still part of what the banks ought to hold.

Overflow behaves as it does now. With viewBank at int.MaxValue and a reward of 57, the present sum wraps to -2147483592, and last value plus pending wraps to the same figure. Because the landed difference uses the same int arithmetic, a bank that wraps in the same way still settles at zero pending. Widening to long would turn that case into a false alarm.

A few smaller things follow. The per-bank setValueOfBank no longer writes the label, so it is written once after both banks are set, not twice. The label is otherwise rewritten only when a bank changes or the wait runs out, not on every update. The comments that describe viewBankPlayer as a mere mirror, or the number as viewBank's current value plus the reward, stop being accurate and need new wording. The text can also grow longer than before, so the width of numTxt is worth a look on the real clip.

Checks should pin down the plain text after a clean landing, 214 after two quick throws of 57 onto 100, a mode flip in mid-flight that keeps the total, one bank falling short while the other completes, a late coin arriving after the wait has run out, and a new value set both during a flight and after a loss. A reward of 0 should leave the plain number at once, since nothing is pending.

@@ -2,7 +2,8 @@
  * A keyboard-driven test screen for beat-point views. Numpad keys set a reward ribbon's value and
  * replay its animation, and letter keys set both banks at once. Enter throws the reward's coins
  * into both banks, and Space flips both banks' mode. viewBank and viewBankPlayer always receive
- * the same values and toggles, and only viewBank is read for the on-screen number and its label.
+ * the same values and toggles. The on-screen number is the total viewBank has to reach; while coins
+ * are on their way, or when a bank ends up wrong, the label also says what both banks hold.
  * The constructor must build the three views before calling refresh, because each view wraps a
  * child clip that is looked up by name.
  */
@@ -11,11 +12,21 @@
 namespace Assets.Plugins.FlashLoader {
 	class UI_TestBeatPoints : UIBase {
 		/// <summary>
-		/// Read by setText and giveReward; viewBankPlayer only mirrors it.
+		/// The on-screen number and the label's prefix come from this bank.
 		/// </summary>
 		private ViewBeatPointsBank viewBank;
 		private ViewBeatPointsBank viewBankPlayer;
 		private ViewRibbonBpReward viewReward;
+		/// <summary>
+		/// Updates without a change in either bank after which missing coins count as lost.
+		/// </summary>
+		private const int IDLE_UPDATES_MAX = 300;
+		private BankCheck checkBank;
+		private BankCheck checkBankPlayer;
+		/// <summary>
+		/// Only counted while a bank is off its total.
+		/// </summary>
+		private int idleUpdates = 0;
 
 		public UI_TestBeatPoints() : base(ModelFlashAnimationEnum.UI_TEST_BEAT_POINTS) {
 			px = 640f;
@@ -24,6 +35,8 @@
 			viewBank = new ViewBeatPointsBank(this, bpBankMc);
 			viewBankPlayer = new ViewBeatPointsBank(this, bpBankPlayerMc);
 			viewReward = new ViewRibbonBpReward(this, bpRewardMc);
+			checkBank = new BankCheck(viewBank);
+			checkBankPlayer = new BankCheck(viewBankPlayer);
 
 			playerIconMc.gotoAndStop(1);
 			UI_Background.show();
@@ -32,6 +45,8 @@
 
 		public override void update() {
 			base.update();
+			// Before the keys, so that a value set by a key is never taken for landed coins.
+			watchBanks();
 			// Enter returns at once, so no other key is handled in that update.
 			if (KeyManager.IsKeyPressed(Keyboard.ENTER)) {
 				giveReward();
@@ -119,6 +134,33 @@
 		}
 
 		/// <summary>
+		/// Rewrites the label only when a bank changed or the wait for missing coins ran out.
+		/// </summary>
+		private void watchBanks() {
+			// Two variables, because both banks must be looked at in every update.
+			bool isBankChanged = checkBank.countLanded();
+			bool isBankPlayerChanged = checkBankPlayer.countLanded();
+			if (isBankChanged || isBankPlayerChanged) {
+				idleUpdates = 0;
+				setText();
+				return;
+			}
+			if (isSettled() || isWaitOver()) {
+				return;
+			}
+			idleUpdates++;
+			if (isWaitOver()) {
+				setText();
+			}
+		}
+		private bool isSettled() {
+			return checkBank.pending == 0 && checkBankPlayer.pending == 0;
+		}
+		private bool isWaitOver() {
+			return idleUpdates >= IDLE_UPDATES_MAX;
+		}
+
+		/// <summary>
 		/// Each bank flips its own flag, so the two agree only because they start alike and always
 		/// toggle together; the label is then rewritten with the new mode's prefix.
 		/// </summary>
@@ -127,21 +169,27 @@
 			viewBank.refresh();
 			viewBankPlayer.isDBZMode = !viewBankPlayer.isDBZMode;
 			viewBankPlayer.refresh();
-			setText(viewBank.value);
-		}
-		private void setValueOfBank(ViewBeatPointsBank b, int n) {
-			b.value = n;
-			b.refresh();
-			b.animFlash();
-			setText(n);
-		}
-
-		/// <summary>
-		/// The label is set twice with the same n, once for each bank.
+			setText();
+		}
+		private void setValueOfBank(BankCheck check, int n) {
+			check.setValue(n);
+			check.view.refresh();
+			check.view.animFlash();
+		}
+
+		/// <summary>
+		/// Coins still on their way land on top of n, so they stay in the total; coins already
+		/// given up as lost are forgotten.
 		/// </summary>
 		private void setValueOfBank(int n) {
-			setValueOfBank(viewBank, n);
-			setValueOfBank(viewBankPlayer, n);
+			if (isWaitOver()) {
+				checkBank.pending = 0;
+				checkBankPlayer.pending = 0;
+			}
+			setValueOfBank(checkBank, n);
+			setValueOfBank(checkBankPlayer, n);
+			idleUpdates = 0;
+			setText();
 		}
 
 		/// <summary>
@@ -154,22 +202,80 @@
 			viewReward.playAnim();
 		}
 		/// <summary>
-		/// The label is computed at once from viewBank's current value plus the reward, e.g. 100
-		/// and 57 give 157.
+		/// The label shows at once the total viewBank has to reach, e.g. 100 and 57 give 157; a
+		/// second throw of 57 before any coin has landed gives 214.
 		/// </summary>
 		private void giveReward() {
 			viewReward.createAllCoinFlyingTo(viewBank);
 			viewReward.createAllCoinFlyingTo(viewBankPlayer);
-			setText(viewBank.value + viewReward.value);
+			checkBank.pending += viewReward.value;
+			checkBankPlayer.pending += viewReward.value;
+			idleUpdates = 0;
+			setText();
 		}
 		/// <summary>
 		/// The prefix follows viewBank's mode only; viewBankPlayer's flag is not consulted.
 		/// </summary>
-		private void setText(int v) {
+		private void setText() {
 			if (viewBank.isDBZMode) {
-				numTxt.text = "Small First : " + v;
+				numTxt.text = "Small First : " + checkBank.getTotal() + getStateText();
 			} else {
-				numTxt.text = "Big First : " + v;
+				numTxt.text = "Big First : " + checkBank.getTotal() + getStateText();
+			}
+		}
+		/// <summary>
+		/// Empty when no coin is missing and both banks agree, so a plain number means all is well.
+		/// Otherwise viewBank's value comes first and viewBankPlayer's second.
+		/// </summary>
+		private string getStateText() {
+			string values = viewBank.value + " / " + viewBankPlayer.value;
+			if (!isSettled()) {
+				if (isWaitOver()) {
+					return " (ended at " + values + ")";
+				}
+				return " (landing : " + values + ")";
+			}
+			if (viewBank.value != viewBankPlayer.value) {
+				return " (banks differ : " + values + ")";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// One bank and the points thrown at it that it has not received yet. Whatever the bank's
+		/// value gained since the last look counts as landed.
+		/// </summary>
+		private class BankCheck {
+			public readonly ViewBeatPointsBank view;
+			/// <summary>
+			/// Below zero when the bank received more than was thrown at it.
+			/// </summary>
+			public int pending = 0;
+			private int lastValue;
+
+			public BankCheck(ViewBeatPointsBank view) {
+				this.view = view;
+				lastValue = view.value;
+			}
+
+			/// <summary>
+			/// Returns true when the bank's value changed since the last look.
+			/// </summary>
+			public bool countLanded() {
+				int landed = view.value - lastValue;
+				if (landed == 0) {
+					return false;
+				}
+				pending -= landed;
+				lastValue += landed;
+				return true;
+			}
+			public void setValue(int n) {
+				view.value = n;
+				lastValue = n;
+			}
+			public int getTotal() {
+				return lastValue + pending;
 			}
 		}
 
